MovePrev is meant to fall back from a bad save file to the one written before it, but it only looks at whether the other slot has a record. Once a fallback has happened, a second call returns true again and puts the pointer back on the newer file that was just given up, so two bad files send a caller round in circles. It should return false and leave the current slot alone when the other file is the later one. Existing saves must keep working, including their first fallback, and saving after a fallback must restore normal behaviour.

MovePrev finds its target by asking GetNextNo for the slot that is not current and then looking that slot up with Find. If a record exists, it writes that number to the now key and returns true. The comment above the lookup says that this slot is the one written before the current one. That holds after an ordinary SetNext, but it stops holding as soon as MovePrev itself has run, because the pointer then sits on the older file and the other slot is the newer one.

Take a save written twice under the name "state". The first SetNext uses slot 1 and the second uses slot 2, so now is 2. If file 2 is bad, MovePrev finds slot 1, sets now to 1 and returns true, which is right. If file 1 is bad as well, the next call asks GetNextNo, gets 2, finds its record still there, sets now to 2 and returns true. The caller is told it has an earlier file to try, and it is handed the one it has already rejected. A third call would go to 1 again, and so on.

The loading code in LoadSaveManager uses the return value of MovePrev in conditions at two points, each after a null result. Whether one load can pass through both still has to be checked, but the answer it gets there has to be trustworthy. A caller that keeps falling back until MovePrev says false would never finish today, as long as both slots have records and both files are bad.

The cause is that the table knows which slot is current but not which was written later. The two facts coincide until the first fallback, and then they part. So I want to record the write order itself. SetNext gives the slot it writes a number one above the larger of the two slots' numbers, and MovePrev moves only when the other slot's number is not higher than the current one's. That makes the method do what its name says, without any knowledge of what happened in between.

A shorter way would be for MovePrev to delete the size and hash of the slot it leaves. The second call would then find nothing and return false. I decide against it because it destroys the record of a file whose read may have failed for a passing reason, and a fallback should not throw away data about the newest save. Remembering the abandoned slot in a static field is no better: it would be forgotten at the next start, while the moved pointer is stored, and the same reversal would come back then.

With the order in place the example runs differently. The first save gives slot 1 the number 1 and the second gives slot 2 the number 2. The first MovePrev compares 1 with 2, moves to slot 1 and returns true. The second compares slot 2's number 2 with slot 1's number 1, sees that the other file is later, returns false and leaves now at 1. Further calls give the same answer, so a loop over MovePrev ends.

Saving after a fallback needs to bring things back to normal. With now at 1, GetNextNo gives 2, so the abandoned slot is the one overwritten, as it is today. SetNext takes the larger of 1 and 2, adds one and stores 3 for slot 2. If that new file later turns out bad, slot 1 with number 1 is older again and MovePrev may return to it. I take the maximum of both slots rather than the current slot plus one, so that the result is also right if the now key is missing while a slot still has a number.

Saves made before this have no order at all, and GetOrder reads that as 0. With both at 0 the comparison cannot tell which is later, so I treat the current slot as the later one, which keeps today's first fallback. In that tie MovePrev also stores a 1 for the slot it leaves. The next call then compares 1 with 0 and returns false, so an old save gets the correct behaviour without having to be written again first. If an old save has already been moved back once, the tie allows one more move, and after that it stops.

When there is no current record, there is nothing to compare with. MovePrev then goes to the other slot if that has a record, exactly as now. The size, hash and now keys keep their names and meaning, and the order is only an additional PlayerPrefs entry per slot. Remove has to delete it too, otherwise a removed save would leave numbers behind.

There is a price. Today's swinging pointer would eventually come back to a newer file that failed only briefly, and after this it stays on the older one until the next save. I accept that, since true from MovePrev should mean that there is an earlier file to try. The descriptions of GetNow and GetNextNo speak of the last written file, which is likewise untrue after a fallback, so I put them in terms of the current file.

A test should save twice, call MovePrev twice and expect true and then false, with GetNow still giving slot 1. A second should save once more after the fallback and expect MovePrev to succeed again. A third should set up size, hash and now entries with no order and expect the same true and false. A last one should check that Remove leaves no order entry for either slot.

@@ -1,8 +1,10 @@
 /*
  * Indexes a save that alternates between files 1 and 2. SetNext stores the written file's size and
  * hash under the slot not marked now, then moves the now pointer there, so the previous slot stays
- * recorded. GetNow and LoadFile(path, fat) read the current slot and reject a file that does not
- * match, and MovePrev can then fall back to the other slot.
+ * recorded. Each slot also keeps its place in the write order. GetNow and LoadFile(path, fat) read
+ * the current slot and reject a file that does not match, and MovePrev can then fall back to the
+ * other slot, but only if that one was not written later. A second fallback therefore never returns
+ * to the file that the first one gave up.
  */
 using System.IO;
 
@@ -25,6 +27,14 @@
 		static string NowKey(string name) { return name + ".now"; }
 		static string SizeKey(string name, int no) { return name + "." + no + ".size"; }
 		static string HashKey(string name, int no) { return name + "." + no + ".key"; }
+		static string OrderKey(string name, int no) { return name + "." + no + ".order"; }
+
+		static int GetOrder(string name, int no)
+		{
+			// The slot with the higher order was written later. A slot recorded before orders were
+			// kept has no such key and reads as 0.
+			return UnityEngine.PlayerPrefs.GetInt(OrderKey(name, no), 0);
+		}
 
 		static DataFAT Find(string name, int no)
 		{
@@ -39,36 +49,64 @@
 			};
 		}
 
-		/// <summary>最後に書いたファイルです。まだ無ければ null です。</summary>
+		/// <summary>
+		/// 今のファイルです。普段は最後に書いたもの、MovePrev の後は戻した先です。
+		/// まだ無ければ null です。
+		/// </summary>
 		public static DataFAT GetNow(string name)
 		{
 			return Find(name, UnityEngine.PlayerPrefs.GetInt(NowKey(name), 0));
 		}
 
-		/// <summary>次に書くファイルの番号です。最後に書いたものではない方です。</summary>
+		/// <summary>
+		/// 次に書くファイルの番号です。今のファイルではない方です。
+		/// MovePrev の後は、戻る前のファイルの番号になります。
+		/// </summary>
 		public static int GetNextNo(string name)
 		{
 			// A now of 1 gives 2, while a now of 2, a missing now key or any other value gives 1.
 			return UnityEngine.PlayerPrefs.GetInt(NowKey(name), 0) == 1 ? 2 : 1;
 		}
 
-		/// <summary>次の番号に書いたファイルの長さとハッシュを残し、それを最後のファイルにします。</summary>
+		/// <summary>
+		/// 次の番号に書いたファイルの長さとハッシュと書いた順番を残し、それを今のファイルにします。
+		/// </summary>
 		public static void SetNext(string name, int size, string key)
 		{
 			int no = GetNextNo(name);
+			// One above both slots, so the slot written here always counts as the later one.
+			int order = System.Math.Max(GetOrder(name, 1), GetOrder(name, 2)) + 1;
 			UnityEngine.PlayerPrefs.SetInt(SizeKey(name, no), size);
 			UnityEngine.PlayerPrefs.SetString(HashKey(name, no), key);
+			UnityEngine.PlayerPrefs.SetInt(OrderKey(name, no), order);
 			UnityEngine.PlayerPrefs.SetInt(NowKey(name), no);
 			UnityEngine.PlayerPrefs.Save();
 		}
 
-		/// <summary>もう一方のファイルに記録があればそちらに戻して true を返します。</summary>
+		/// <summary>
+		/// 今のファイルより前に書いたファイルに記録があれば、そちらに戻して true を返します。
+		/// もう一方が今のファイルより後に書いたものなら、何も変えずに false を返します。
+		/// </summary>
 		public static bool MovePrev(string name)
 		{
-			// The slot that GetNextNo names is the one written before the current one.
+			// The slot that GetNextNo names is the older one after a save, but after a fallback it is
+			// the newer one that was given up.
+			DataFAT now = GetNow(name);
 			DataFAT prev = Find(name, GetNextNo(name));
 			if (prev == null) {
 				return false;
+			}
+			if (now != null) {
+				int nowOrder = GetOrder(name, now.no);
+				int prevOrder = GetOrder(name, prev.no);
+				if (prevOrder > nowOrder) {
+					return false;
+				}
+				if (prevOrder == nowOrder) {
+					// Both slots predate the order. The current one is taken as the later one, and
+					// marking it so keeps the next call from coming back to it.
+					UnityEngine.PlayerPrefs.SetInt(OrderKey(name, now.no), nowOrder + 1);
+				}
 			}
 			UnityEngine.PlayerPrefs.SetInt(NowKey(name), prev.no);
 			UnityEngine.PlayerPrefs.Save();
@@ -80,6 +118,7 @@
 			for (int no = 1; no <= 2; no++) {
 				UnityEngine.PlayerPrefs.DeleteKey(SizeKey(name, no));
 				UnityEngine.PlayerPrefs.DeleteKey(HashKey(name, no));
+				UnityEngine.PlayerPrefs.DeleteKey(OrderKey(name, no));
 			}
 			UnityEngine.PlayerPrefs.DeleteKey(NowKey(name));
 			UnityEngine.PlayerPrefs.Save();
